The operator-window tests mostly check one path per job, so their rules are only pinned down at a single point. Line splitting is tested only at 45 characters. The function-key, message-box and tune tests each press one button. Cancelling is tried only on a message box, and closing only with one spelling of tp_latest. Word wrap is checked at one width. Nothing shows that a new line after a clear starts back at the top row. A regression at a boundary, on the other button, or on another instruction would pass unnoticed. The suite should cover these cases without loosening any existing check.

The tests drive the window through Pendant and nearly every rule they state is proven at one point. The line-splitting rule is a good example. LogALine writes 45 x's and expects a 40-character row, a 5-character row and an empty row. That tells me little about a 40-character line, a 41-character line or one that needs three rows, which are exactly the boundaries where an off-by-one in the split would show. I want a theory that writes lines of 1, 40, 41, 80 and 85 characters. For each, it expects rows of 40 in order, then the remainder, then an empty row.

For the 85 case, the present suite says nothing, while the theory expects "x" times 40 twice, then "xxxxx", then "". For 40 it expects one full row followed by "". I check only one row past the last piece. That row is empty whether or not an exact multiple of 40 leaves a blank continuation, so the theory does not depend on that detail.

ClearTheLog checks that every row is empty after each kind of clear, but never what happens to the next line written. If the clear blanked the rows but left the write position where it was, "two" would land on row 1 and no assertion would notice. Later tests such as FunctionKeyQuestion already expect the first line on row 0 of a fresh window. So I assert that "two" after the controller's clear, and "three" after the Clear shortcut, both land on row 0. I keep the existing all-empty checks exactly as they are.

FunctionKeyQuestion only presses shortcut 2 and reads "->No". I turn it into a theory over ("1", "Yes") and ("2", "No"). It keeps every existing assertion: the IDs, the single completion and the two log rows, now parameterised by the pressed key and its label. The comment in the test says each tpfkN becomes a shortcut with ID N. Numbering with gaps is the natural consequence of that rule, and it is also untested. A separate case raises tpfk1 and tpfk3, then expects IDs "1" and "3", an answer of "3", and "->Maybe" in the log.

ReadANumber documents the number pad well: it starts on 7, has three columns, and CurPos moves three buttons on. Prev sends nothing and the next Enter answers. But only the one sequence that yields 785 is exercised. I add a theory whose inputs are key sequences. It plays every key but the last, asserts that nothing has been answered, then plays the last Enter and checks the answer and the "->" log row.

The cases follow from the layout the existing comment describes. Enter, Prev, Enter gives 7. Two Rights from 7 reach 9. CurPos from 7 goes three on through 8 and 9 and wraps to 4, the same wrap that takes 8 to 5 in the existing test. A double 7 followed by 8 gives 778. xUnit accepts enum arrays as InlineData arguments, and Keys already takes a sequence of enumKeys, so the array can be passed straight through.

NumberEntryWithLimits proves that an out-of-range value is refused and that a corrected one is accepted. It does not show the plain path, where an in-range value typed over the initial 5 is answered straight away after Escape. I reuse the same raise: one Enter types 7 over the 5, and Escape followed by Enter should answer "Result", "7" with no detour through Del. This pins down that Escape moves to OK and that OK answers when the value is within the limits.

TuneANumber shows the value held at the maximum: 3 plus two increments of 2 stops at 6. The matching rule at the minimum is untested. A new case with the same limits moves Right onto the decrement button, as the existing test does, and presses Enter twice. 3 minus 2 is 1, and 1 minus 2 should stop at 0, not reach -1. Then Right and Enter answer "0". I assert the view's Value before answering so that a clamp failure is reported as a value and not only as a wrong answer.

MessageBox presses only "6". Because the YesNo set is listed reversed, pressing "7" is the other half of that mapping, and a swap of IDs would slip through today. A small theory over "7" and "6" raises the same box and checks the Result for each. The long existing MessageBox test stays as it is, because it also covers scrolling and the btnarray and default sets.

CancelFromTheController cancels only a message box. The cancel event carries the instruction type, so a handler could easily remove the view for one kind and not another. I make it a theory over UIMessageBox with "buttons=1", UIAlphaEntryList with an initial string, and UIList with a one-item list. Every case keeps the same checks: no current view, no ViewBase left among the window's controls, Clear and Suspend restored, and no answer. I pass a single argument string per case so that the call keeps exactly the shape of the existing Raise calls.

CloseOnTpLatest states that the lower-case spelling still closes, which implies the comparison ignores case, but only that one spelling is tried. A theory over "tp_latest", "TP_LATEST" and "Tp_Latest" keeps the TP_OTHER check first and then expects each spelling to clear the active screen and hide the window.

For the model, WordWrap is checked only at width 8. I add a theory that describes expected rows separated by a bar and joins them with Environment.NewLine, which matches the trailing newline the existing assertion shows. At width 20 the whole sentence fits on one row. At width 8 the existing split, "one two" then "three", repeats. At width 6, "one two" is seven characters and cannot fit, so each word gets its own row, and "three" at five characters still fits.

In ModelForOtherCallers, the count shows that assigning the same Header twice fires once, but nothing shows the same for Icon. Assigning Error a second time should leave the count at 3, and the comment about three assignments adding two must now say four.

I considered making one large data-driven test for the whole window. That would hide which job broke and would mix unrelated setups. Keeping each new case beside the test whose rule it extends matches how the file is organised, with one test per job and each window test starting from a fresh Pendant. No existing assertion is dropped or weakened. The file already imports Xunit, so Theory and InlineData need no new using, and every Pendant member the new cases use is already used elsewhere in the file.

@@ -41,6 +41,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(40, new[] { 40 })]
+        [InlineData(41, new[] { 40, 1 })]
+        [InlineData(80, new[] { 40, 40 })]
+        [InlineData(85, new[] { 40, 40, 5 })]
+        public void LongLinesSplitAtForty(int length, int[] rowLengths)
+        {
+            using (Pendant p = new Pendant())
+            {
+                // A written line fills 40-character rows in order, and the row after the last
+                // piece stays empty.
+                p.Raise(TP_WriteLine, new string('x', length));
+                string[] expected = rowLengths.Select(n => new string('x', n)).Concat(new[] { "" }).ToArray();
+                Assert.Equal(expected, p.LogRows().Take(expected.Length));
+            }
+        }
+
         [Fact]
         public void ClearTheLog()
         {
@@ -48,12 +66,16 @@
             {
                 p.Raise(TP_WriteLine, "one");
                 // The controller's clear-log instruction and the operator's Clear shortcut must
-                // both leave every row an empty string.
+                // both leave every row an empty string, and the next line starts again on the
+                // first row.
                 p.Raise(TP_ClearLog, "");
                 Assert.All(p.LogRows(), row => Assert.Equal("", row));
                 p.Raise(TP_WriteLine, "two");
+                Assert.Equal("two", p.LogRows()[0]);
                 p.Press("Clear");
                 Assert.All(p.LogRows(), row => Assert.Equal("", row));
+                p.Raise(TP_WriteLine, "three");
+                Assert.Equal("three", p.LogRows()[0]);
             }
         }
 
@@ -77,20 +99,36 @@
             }
         }
 
-        [Fact]
-        public void FunctionKeyQuestion()
+        [Theory]
+        [InlineData("1", "Yes")]
+        [InlineData("2", "No")]
+        public void FunctionKeyQuestion(string key, string label)
         {
             using (Pendant p = new Pendant())
             {
                 // Each tpfkN argument becomes a shortcut with ID N and the quoted label as text,
-                // so pressing ID 2 picks No.
+                // so pressing ID 1 picks Yes and ID 2 picks No.
                 p.Raise(TP_ReadFK, "Go on?", "tpfk1=\"Yes\"", "tpfk2=\"No\"");
                 Assert.Equal(new[] { "1", "2" }, p.MenuIds);
-                p.Press("2");
-                Assert.Equal(new[] { "TPAnswer", "2" }, p.LastAnswer);
+                p.Press(key);
+                Assert.Equal(new[] { "TPAnswer", key }, p.LastAnswer);
                 Assert.Single(p.Controller.Completions);
                 // The log shows the question, then the chosen label after an arrow.
-                Assert.Equal(new[] { "Go on?", "->No" }, p.LogRows().Take(2));
+                Assert.Equal(new[] { "Go on?", "->" + label }, p.LogRows().Take(2));
+            }
+        }
+
+        [Fact]
+        public void FunctionKeysKeepTheirNumbers()
+        {
+            using (Pendant p = new Pendant())
+            {
+                // The shortcut ID is the N of tpfkN, so a gap in the numbering stays a gap.
+                p.Raise(TP_ReadFK, "Which?", "tpfk1=\"Yes\"", "tpfk3=\"Maybe\"");
+                Assert.Equal(new[] { "1", "3" }, p.MenuIds);
+                p.Press("3");
+                Assert.Equal(new[] { "TPAnswer", "3" }, p.LastAnswer);
+                Assert.Equal(new[] { "Which?", "->Maybe" }, p.LogRows().Take(2));
             }
         }
 
@@ -110,6 +148,26 @@
                 p.Keys(Enter);
                 Assert.Equal(new[] { "TPAnswer", "785" }, p.LastAnswer);
                 Assert.Equal("->785", p.LogRows()[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { Enter, Prev, Enter }, "7")]
+        [InlineData(new[] { Right, Right, Enter, Prev, Enter }, "9")]
+        [InlineData(new[] { CurPos, Enter, Prev, Enter }, "4")]
+        [InlineData(new[] { Enter, Enter, Right, Enter, Prev, Enter }, "778")]
+        public void ReadANumberKeyByKey(enumKeys[] keys, string answer)
+        {
+            using (Pendant p = new Pendant())
+            {
+                // The pad starts on 7 with three columns, and CurPos wraps onto the next row, so
+                // three buttons on from 7 is 4. Nothing is answered until the final Enter.
+                p.Raise(TP_ReadNum, "How many?");
+                p.Keys(keys.Take(keys.Length - 1).ToArray());
+                Assert.Empty(p.Controller.Answers);
+                p.Keys(keys[keys.Length - 1]);
+                Assert.Equal(new[] { "TPAnswer", answer }, p.LastAnswer);
+                Assert.Equal("->" + answer, p.LogRows()[1]);
             }
         }
 
@@ -139,6 +197,21 @@
         }
 
         [Fact]
+        public void NumberEntryInRangeAnswersAtOnce()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Raise(UIAlphaEntry, "", "header=\"Speed\"", "msgarray=[\"Set it\"]", "icon=1", "minvalue=0", "maxvalue=10", "initvalue=5");
+                // One Enter types 7 over the 5, inside the limits, so Escape and Enter answer it
+                // without a trip through Del.
+                p.Keys(IR_KEY_ENTER);
+                Assert.Empty(p.Controller.Answers);
+                p.Keys(IR_KEY_ESCAPE, IR_KEY_ENTER);
+                Assert.Equal(new[] { "Result", "7" }, p.LastAnswer);
+            }
+        }
+
+        [Fact]
         public void TuneANumber()
         {
             using (Pendant p = new Pendant())
@@ -149,6 +222,22 @@
                 Assert.Equal(6, ((UINumTuneView)p.Window.CurrentView).Value);
                 p.Keys(TPK_ARR_RIGHT, TPK_ENTER, TPK_ARR_RIGHT, TPK_ENTER);
                 Assert.Equal(new[] { "Result", "4" }, p.LastAnswer);
+            }
+        }
+
+        [Fact]
+        public void TuneStopsAtTheMinimum()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Raise(UINumTune, "", "minvalue=0", "maxvalue=6", "increment=2", "initvalue=3");
+                // Right moves to the decrement button; from 3 with increment 2, two Enters leave
+                // 0, the minimum, not -1.
+                p.Keys(TPK_ARR_RIGHT, TPK_ENTER, TPK_ENTER);
+                Assert.Equal(0, ((UINumTuneView)p.Window.CurrentView).Value);
+                Assert.Empty(p.Controller.Answers);
+                p.Keys(TPK_ARR_RIGHT, TPK_ENTER);
+                Assert.Equal(new[] { "Result", "0" }, p.LastAnswer);
             }
         }
 
@@ -190,6 +279,21 @@
                 Assert.Equal(new[] { "Stop", "Go" }, p.Window.Menu.Items.Select(s => s.Text));
                 p.Raise(UIMessageBox, "");
                 Assert.Equal(new[] { "", "", "", "", "Ok" }, p.Window.Menu.Items.Select(s => s.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("6")]
+        public void MessageBoxAnswersEitherButton(string key)
+        {
+            using (Pendant p = new Pendant())
+            {
+                // Either button of the YesNo set answers its own ID, whatever the listed order.
+                p.Raise(UIMessageBox, "", "header=\"Door\"", "buttons=4");
+                Assert.Equal(new[] { "7", "6" }, p.MenuIds);
+                p.Press(key);
+                Assert.Equal(new[] { "Result", key }, p.LastAnswer);
             }
         }
 
@@ -221,15 +325,18 @@
             }
         }
 
-        [Fact]
-        public void CancelFromTheController()
-        {
-            using (Pendant p = new Pendant())
-            {
-                p.Raise(UIMessageBox, "", "buttons=1");
-                // Cancelling the shown box removes its view and restores the window's Clear and
-                // Suspend shortcuts without answering.
-                p.Raise(DRAVEVIO.Robotics.Paint.Controller.IRC5.UIInstructions.UIInstructionEventType.TpsCancelEvent, UIMessageBox, "");
+        [Theory]
+        [InlineData(UIMessageBox, "buttons=1")]
+        [InlineData(UIAlphaEntryList, "initstring=\"AB\"")]
+        [InlineData(UIList, "listitems=[[\"\",\"Red\"]]")]
+        public void CancelFromTheController(DRAVEVIO.Robotics.Paint.Controller.IRC5.UIInstructions.UIInstructionType instruction, string arg)
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Raise(instruction, "", arg);
+                // Cancelling the shown instruction removes its view and restores the window's
+                // Clear and Suspend shortcuts without answering, whichever kind of view it was.
+                p.Raise(DRAVEVIO.Robotics.Paint.Controller.IRC5.UIInstructions.UIInstructionEventType.TpsCancelEvent, instruction, "");
                 Assert.Null(p.Window.CurrentView);
                 Assert.Empty(p.Window.Controls.OfType<ViewBase>());
                 Assert.Equal(new[] { "Clear", "Suspend" }, p.MenuIds);
@@ -237,16 +344,19 @@
             }
         }
 
-        [Fact]
-        public void CloseOnTpLatest()
+        [Theory]
+        [InlineData("tp_latest")]
+        [InlineData("TP_LATEST")]
+        [InlineData("Tp_Latest")]
+        public void CloseOnTpLatest(string latest)
         {
             using (Pendant p = new Pendant())
             {
                 p.Raise(TP_WriteLine, "x");
                 p.Raise(TP_KeepTP_Visible, "TP_OTHER");
                 Assert.Same(p.Window, p.App.ActiveScreen);
-                // The lower-case tp_latest still closes the window, while TP_OTHER does not.
-                p.Raise(TP_KeepTP_Visible, "tp_latest");
+                // Any casing of tp_latest closes the window, while TP_OTHER does not.
+                p.Raise(TP_KeepTP_Visible, latest);
                 Assert.Null(p.App.ActiveScreen);
                 Assert.False(p.Window.Visible);
             }
@@ -309,14 +419,26 @@
             Assert.Equal("info", model.InfoText);
             int updates = 0;
             // Subscribing fires ModelUpdated at once, so the count is 1 before any change; the
-            // three assignments then add only two.
+            // four assignments then add only two, since repeating a value changes nothing.
             model.ModelUpdated += delegate { updates++; };
             Assert.Equal(1, updates);
             model.Header = "h";
             model.Header = "h";
             model.Icon = DRAVEVIO.Robotics.Paint.Controller.IRC5.UIInstructions.UIIcon.Error;
+            model.Icon = DRAVEVIO.Robotics.Paint.Controller.IRC5.UIInstructions.UIIcon.Error;
             Assert.Equal(3, updates);
             Assert.Empty(new UIInstructionModel().Args);
         }
+
+        [Theory]
+        [InlineData("one two three", 20, "one two three")]
+        [InlineData("one two three", 8, "one two|three")]
+        [InlineData("one two three", 6, "one|two|three")]
+        public void WordWrapBreaksBetweenWords(string text, int width, string rows)
+        {
+            // Rows are given separated by a bar; each wrapped row ends with a newline.
+            string expected = string.Concat(rows.Split('|').Select(r => r + Environment.NewLine));
+            Assert.Equal(expected, UIInstructionModel.WordWrap(text, width));
+        }
     }
 }
